The five property descriptors for TrackingEvidence (Uuid, EventProperties, EventTags, Log and Context) each spell out the same constructor arguments and the same three flag assignments. Only the member name, its camelCase form and the CLR type differ, plus IsSettable on Context. That one real difference is easy to miss, and any change to the common settings has to be repeated five times. State the common construction settings once, so each descriptor shows only what is particular to its member. The existing class names, their single-argument constructors and every resulting value and flag must stay as they are.

Each of the five descriptor classes derives directly from ZPropertyDescriptor and passes it eight arguments. Three of those describe the member: its name, the camelCase form and the type. The type map simply passes through, and the other four are identical everywhere: null, a new empty HashSet of string, null, and false for isNonNullable. Every constructor body then sets IsInputIgnored, IsOutputIgnored and IsInherited to true. So the same policy for TrackingEvidence members is written out five times.

The cost is mostly in reading and in keeping the copies aligned. Context has a fourth assignment, IsSettable, sitting between IsOutputIgnored and IsInherited, where it looks like one more line of the usual block. If somebody later decides that these members should no longer be ignored on output, they have to find five assignments, and missing one compiles without complaint. Nothing is wrong with the values today; the weakness is that their agreement rests on copying.

I want an abstract class between ZPropertyDescriptor and the five descriptors, named TrackingEvidenceObjectDescriptor_Property to match the naming already in use. Its protected constructor takes the type map, the name, the camelCase name and the type, supplies the four constant arguments itself, and sets the three common flags. Each concrete constructor then passes on its three particulars and has an empty body, except Context, which keeps IsSettable = true as its only statement. That makes the exception visible at a glance.

A single concrete descriptor configured by arguments would be shorter still, but it does not fit how the classes are used. The program registers them with calls such as LoadProperty(new TrackingEvidenceObjectDescriptor_Uuid_Property(typeMap)), one per member, so all five names and their one-argument constructors have to survive. An intermediate base leaves those calls compiling, because each class is still a ZPropertyDescriptor, now one step further down.

I also considered making the base cover the accessors, since GetValue on EventProperties, EventTags and Context repeats the same cast to TrackingEvidence with the same exception. I am leaving that alone. It concerns reading a member rather than describing it, and mixing the two would widen a change whose whole point is the construction settings. The accessors keep their expressions, and with them their present exception behaviour.

Take EventTags as an example. Today, constructing it with some typeMap hands ZPropertyDescriptor that map, "EventTags", "eventTags", typeof(Dictionary<string, object>), null, a fresh empty set, null and false, and then turns on the three flags. Afterwards the descriptor hands the first four values to the shared constructor, which forwards them in the same positions, adds null, a fresh empty set, null and false, and turns on the same three flags. The arguments reaching ZPropertyDescriptor are equal one for one.

Context is the case that deserves a second look. At present it sets IsInputIgnored, IsOutputIgnored, IsSettable and IsInherited in that order. With the shared constructor running first, IsSettable is assigned last, after IsInherited. All four end up true either way. The order would matter only if one of those setters reacted to another, and they are probably plain properties, but that is worth a quick check in ZPropertyDescriptor. IsSettable must not move into the base, because the other four descriptors do not set it.

The set is another detail to preserve. It would be tempting to hold one static empty HashSet now that the argument is written in one place, but a HashSet is mutable, and if anything adds to it, five descriptors would start sharing that content. Keeping new HashSet<string>() inside the shared constructor's argument list means it is evaluated on every construction, so each descriptor still owns its own instance, as it does now.

The base has to be public, because the five public classes cannot derive from something less accessible. Making it abstract with a protected constructor keeps anyone from registering it as if it described a member. If some other code discovers descriptors by scanning for ZPropertyDescriptor subclasses, it would meet an abstract type too; registration is by explicit construction, so that is probably not a concern. The comment at the top of the file says that every descriptor passes its particulars to the base constructor and sets the three flags itself, which stops being accurate, so its wording has to follow.

A test should construct all five descriptors and pin the three common flags as true on each, and IsSettable as true on Context only, assuming the other four default to false as their lack of an assignment suggests. It should also check the name, camelCase name and type for each member, since a swapped pair of strings in a constructor call would still compile. Wherever ZPropertyDescriptor exposes the set, asserting that two descriptors hold different instances would guard against somebody sharing it later.

@@ -1,8 +1,8 @@
 /*
  * Describes five members of TrackingEvidence to the IZ type system: Uuid, EventProperties,
  * EventTags, Log and Context. Each member gets its own ZPropertyDescriptor subclass, built from an
- * IZTypeMap. Every descriptor passes the member name, its camelCase form and its CLR type to the
- * base constructor, and sets IsInputIgnored, IsOutputIgnored and IsInherited. Reads go through
+ * IZTypeMap. Every descriptor passes the member name, its camelCase form and its CLR type to a
+ * shared base, which sets IsInputIgnored, IsOutputIgnored and IsInherited. Reads go through
  * GetValue, which casts the incoming object to TrackingEvidence. Context is the only one of the
  * five that also sets IsSettable and overrides SetValue. The same five members are described for
  * TrackingPreference with identical flags.
@@ -20,12 +20,12 @@
 
 namespace Veldetro.Core.Types.Objects
 {
-    // Uuid
-    public class TrackingEvidenceObjectDescriptor_Uuid_Property : ZPropertyDescriptor
+    // Constructor arguments and flags common to all members below
+    public abstract class TrackingEvidenceObjectDescriptor_Property : ZPropertyDescriptor
     {
-        public TrackingEvidenceObjectDescriptor_Uuid_Property(IZTypeMap typeMap)
-            : base(typeMap, "Uuid", "uuid",
-                typeof(string),
+        protected TrackingEvidenceObjectDescriptor_Property(IZTypeMap typeMap, string name, string camelName, Type type)
+            : base(typeMap, name, camelName,
+                type,
                 null,
                 new HashSet<string>(),
                 null,
@@ -35,6 +35,16 @@
             IsInputIgnored = true;
             IsOutputIgnored = true;
             IsInherited = true;
+        }
+    }
+
+    // Uuid
+    public class TrackingEvidenceObjectDescriptor_Uuid_Property : TrackingEvidenceObjectDescriptor_Property
+    {
+        public TrackingEvidenceObjectDescriptor_Uuid_Property(IZTypeMap typeMap)
+            : base(typeMap, "Uuid", "uuid",
+                typeof(string))
+        {
         }
 
         /// <summary>
@@ -47,60 +57,36 @@
     }
 
     // EventProperties
-    public class TrackingEvidenceObjectDescriptor_EventProperties_Property : ZPropertyDescriptor
+    public class TrackingEvidenceObjectDescriptor_EventProperties_Property : TrackingEvidenceObjectDescriptor_Property
     {
         public TrackingEvidenceObjectDescriptor_EventProperties_Property(IZTypeMap typeMap)
             : base(typeMap, "EventProperties", "eventProperties",
-                typeof(Dictionary<string, object>),
-                null,
-                new HashSet<string>(),
-                null,
-                false   // isNonNullable
-                )
+                typeof(Dictionary<string, object>))
         {
-            IsInputIgnored = true;
-            IsOutputIgnored = true;
-            IsInherited = true;
         }
 
         public override object GetValue(object o) => (o as TrackingEvidence ?? throw new NullReferenceException($"{o.GetType()} is not a TrackingEvidence")).EventProperties;
     }
 
     // EventTags
-    public class TrackingEvidenceObjectDescriptor_EventTags_Property : ZPropertyDescriptor
+    public class TrackingEvidenceObjectDescriptor_EventTags_Property : TrackingEvidenceObjectDescriptor_Property
     {
         public TrackingEvidenceObjectDescriptor_EventTags_Property(IZTypeMap typeMap)
             : base(typeMap, "EventTags", "eventTags",
-                typeof(Dictionary<string, object>),
-                null,
-                new HashSet<string>(),
-                null,
-                false   // isNonNullable
-                )
+                typeof(Dictionary<string, object>))
         {
-            IsInputIgnored = true;
-            IsOutputIgnored = true;
-            IsInherited = true;
         }
 
         public override object GetValue(object o) => (o as TrackingEvidence ?? throw new NullReferenceException($"{o.GetType()} is not a TrackingEvidence")).EventTags;
     }
 
     // Log
-    public class TrackingEvidenceObjectDescriptor_Log_Property : ZPropertyDescriptor
+    public class TrackingEvidenceObjectDescriptor_Log_Property : TrackingEvidenceObjectDescriptor_Property
     {
         public TrackingEvidenceObjectDescriptor_Log_Property(IZTypeMap typeMap)
             : base(typeMap, "Log", "log",
-                typeof(IZLogger),
-                null,
-                new HashSet<string>(),
-                null,
-                false   // isNonNullable
-                )
+                typeof(IZLogger))
         {
-            IsInputIgnored = true;
-            IsOutputIgnored = true;
-            IsInherited = true;
         }
 
         /// <summary>
@@ -111,21 +97,13 @@
     }
 
     // Context
-    public class TrackingEvidenceObjectDescriptor_Context_Property : ZPropertyDescriptor
+    public class TrackingEvidenceObjectDescriptor_Context_Property : TrackingEvidenceObjectDescriptor_Property
     {
         public TrackingEvidenceObjectDescriptor_Context_Property(IZTypeMap typeMap)
             : base(typeMap, "Context", "context",
-                typeof(IZContext),
-                null,
-                new HashSet<string>(),
-                null,
-                false   // isNonNullable
-                )
+                typeof(IZContext))
         {
-            IsInputIgnored = true;
-            IsOutputIgnored = true;
             IsSettable = true;
-            IsInherited = true;
         }
 
         public override object GetValue(object o) => (o as TrackingEvidence ?? throw new NullReferenceException($"{o.GetType()} is not a TrackingEvidence")).Context;
